Each idol carries seven stats, A through G, but the only way to reach them is through seven separate getter and setter pairs. Code that sorts, shows or totals stats has to spell out every letter by hand. The stat comparisons used for sorting are a good example: they repeat the same shape once per stat. We want any stat to be readable and writable by its letter or by its position, all seven readable and writable at once, and their current total available on demand. The existing per-letter getters and setters and the stored combined stat must keep working exactly as they do now.

The class keeps statA through statG as seven unrelated private int fields. Each field has a getStatX and setStatX pair that returns or overwrites it. Nothing in the class treats the seven as a group. There is no way to say "stat number 3" or "stat E" as a value, only as a method name. That is why the code that orders idols by stat probably repeats itself. I know the sort comparers call getStatB, getStatC, getStatD, getStatE, getStatF and getStatG one after the other, each in its own comparison. Anything that wants to loop over the stats, show them in a row or add them up has to write all seven calls.

The cause is the storage, not the callers. Seven separate fields cannot be indexed. So I want to move the seven values into one int array of length seven, held in letter order: index 0 is A and index 6 is G. The seven named accessors stay, with the same names and signatures, but each reads or writes its own slot. A caller using getStatA or setStatG today sees no difference. A new int array starts as all zeros, just as the seven int fields did, so a fresh object still reports 0 for every stat.

On top of the array I add indexed access in two forms. One form takes a position from 0 to six. The other takes a letter from 'A' to 'G', because the letters are what the rest of the program already uses in its method names, and lower case letters are accepted as well. I also add a way to read all seven as a copy and to overwrite all seven from an array. Finally I add a method that returns the current sum of the seven.

I considered leaving the fields alone and writing the indexed accessors as switch statements over the seven fields. That would work, but every new group operation would need another seven-way switch. The same letter-to-field mapping would also live in several places. The array puts that mapping in one place, the order of the slots, and the named accessors become one-line wrappers. Reflection over field names would be slower and fragile, and nothing else in the file uses it.

The combined stat needs a decision. The allStat field is stored, not computed, and its comment says that changing statA through statG leaves it alone until setAllStat is called. I do not know what formula the callers use when they fill it. The sort code compares getAllStat directly, so it probably holds whatever value the data loader put there. If I recomputed allStat from the seven stats, that stored value could silently change and the sort order could shift. So allStat stays exactly as it is. The new sum method is separate: it adds the seven slots on each call and never writes allStat. I update the allStat comment to say that setting stats by letter, by position or all at once still leaves it untouched, and that the sum method gives a live total without touching it.

For the indexed forms, an out-of-range index or letter should fail loudly. Silently returning 0 could be mistaken for a real stat. A position below 0 or at or above seven throws ArgumentOutOfRangeException naming the index. A letter is upper-cased with char.ToUpperInvariant and 'A' is subtracted from it. Anything that lands outside 0 to six, such as 'H' or a digit, throws ArgumentOutOfRangeException naming the letter. Without an explicit check the array would throw IndexOutOfRangeException with no hint of which argument was wrong, so the check is worth the few lines.

Reading all seven at once returns a clone of the array, not the array itself. Otherwise a caller could change the idol's stats through a reference it thought was a snapshot, bypassing the setters. Writing all seven at once copies from the given array with Array.Copy. It rejects a null array with ArgumentNullException and an array whose length is not seven with ArgumentException that states both counts. I do not accept a shorter array and leave the rest unchanged, because a partial overwrite would be easy to misuse and hard to spot.

The count itself becomes a public constant, STAT_COUNT, set to 7. Callers can loop over positions without hard-coding the number. It also sizes the array and bounds the checks, so the three can never disagree. Because it is a const, the field initializer of the array can use it directly.

There is an overload question with the two getStat forms. A char argument could convert implicitly to int. In C#, a call with a char literal such as getStat('A') picks the char overload, since that is an exact match and beats the implicit conversion. A call with an int such as getStat(0) picks the int overload. The same holds for the two setStat forms. No caller uses these names today, so nothing existing can change meaning. I still note in the doc comments which range each overload expects.

The new code needs ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Array, all in the System namespace. The file has no using directives at all, so I add using System at the top rather than writing System. in front of each name. The class summary also describes the seven stats only as named A through G. I extend it to say that they can now be reached by letter or position, singly or together, and that their sum is available. The closing sentence about nothing linking the fields remains true, since allStat still has to be kept in step by the caller.

Here are two examples. First, create an idol and call setStats with 1, 2, 3, 4, 5, 6, 7. Today that call does not exist, and the same effect takes seven setter calls. Afterwards getStatE returns 5, getStat(4) returns 5, and getStat('e') also returns 5. getStatSum returns 28, while getAllStat still returns 0 because setAllStat was never called. getReward still returns -1, since the reward initializer is not touched. Second, call setStatC(10) on that idol. Today this writes the statC field. Afterwards it writes slot 2, so getStat('C') returns 10 and getStatSum becomes 35, while getAllStat is still 0.

Calling getStat('H') or getStat(7) throws ArgumentOutOfRangeException. Calling setStats with an array of six values throws ArgumentException with a message saying seven were expected and six given. Calling getStats and then changing element 0 of the returned array leaves getStatA unchanged.

A test should pin down those cases. Each named getter must agree with the same letter and position through getStat, in both directions. The letter form must accept lower case. Both indexed forms must reject values just outside the range, such as -1, 7, '@' and 'H'. getStats must return a copy, and setStats must reject null and wrong lengths. getStatSum must follow the current stats while getAllStat stays at whatever setAllStat last stored. A new object must still report zeros for the stats and -1 for the reward.

Nothing else in the class changes. The num, name, rank, skill, face, sound, step, love, live, place, title, allStat and reward accessors keep their fields and behaviour, so every existing caller compiles and gets the same values as before.

@@ -1,24 +1,29 @@
+using System;
+
 /// <summary>
 /// Holds one idol's data as private fields behind paired get and set methods, with no validation
 /// and no derived values: each setter overwrites its field and each getter returns it as stored.
 /// The fields are an integer number, name and title strings, a rank, seven stats named A through G,
 /// further integer attributes such as skill, face, sound, step, love, live and place, a combined
-/// stat and a reward. Nothing links the fields, so a caller that changes one value must keep any
-/// related values in step.
+/// stat and a reward. The seven stats can also be read and written by letter or by position, one
+/// at a time or all together, and their current sum can be read. Nothing links the fields, so a
+/// caller that changes one value must keep any related values in step.
 /// </summary>
 public class Idols
 {
 
+	/// <summary>
+	/// Number of stats, A through G.
+	/// </summary>
+	public const int STAT_COUNT = 7;
+
 	private int num;
 	private string name;
 	private int rank;
-	private int statA;
-	private int statB;
-	private int statC;
-	private int statD;
-	private int statE;
-	private int statF;
-	private int statG;
+	/// <summary>
+	/// Stats A through G in letter order: index 0 is stat A and index STAT_COUNT - 1 is stat G.
+	/// </summary>
+	private int[] stats = new int[STAT_COUNT];
 	private int skill;
 	private int face;
 	private int sound;
@@ -28,8 +33,9 @@
 	private int place;
 	private string title;
 	/// <summary>
-	/// Stored, not computed: changing statA through statG leaves this value as it was until
-	/// setAllStat is called.
+	/// Stored, not computed: changing stats A through G, whether one at a time, by letter or
+	/// position, or all at once, leaves this value as it was until setAllStat is called.
+	/// getStatSum gives the current sum of the stats without touching this value.
 	/// </summary>
 	private int allStat;
 	/// <summary>
@@ -63,59 +69,125 @@
 	}
 
 	public int getStatA() {
-		return statA;
+		return stats[0];
 	}
 
 	public void setStatA(int statA) {
-		this.statA = statA;
+		this.stats[0] = statA;
 	}
 
 	public int getStatB() {
-		return statB;
+		return stats[1];
 	}
 
 	public void setStatB(int statB) {
-		this.statB = statB;
+		this.stats[1] = statB;
 	}
 
 	public int getStatC() {
-		return statC;
+		return stats[2];
 	}
 
 	public void setStatC(int statC) {
-		this.statC = statC;
+		this.stats[2] = statC;
 	}
 
 	public int getStatD() {
-		return statD;
+		return stats[3];
 	}
 
 	public void setStatD(int statD) {
-		this.statD = statD;
+		this.stats[3] = statD;
 	}
 
 	public int getStatE() {
-		return statE;
+		return stats[4];
 	}
 
 	public void setStatE(int statE) {
-		this.statE = statE;
+		this.stats[4] = statE;
 	}
 
 	public int getStatF() {
-		return statF;
+		return stats[5];
 	}
 
 	public void setStatF(int statF) {
-		this.statF = statF;
+		this.stats[5] = statF;
 	}
 
 	public int getStatG() {
-		return statG;
+		return stats[6];
 	}
 
 	public void setStatG(int statG) {
-		this.statG = statG;
+		this.stats[6] = statG;
+	}
+
+	/// <summary>
+	/// Returns the stat at a position from 0 (stat A) to STAT_COUNT - 1 (stat G).
+	/// </summary>
+	public int getStat(int index) {
+		checkStatIndex(index);
+		return stats[index];
+	}
+
+	/// <summary>
+	/// Overwrites the stat at a position from 0 (stat A) to STAT_COUNT - 1 (stat G).
+	/// </summary>
+	public void setStat(int index, int value) {
+		checkStatIndex(index);
+		this.stats[index] = value;
+	}
+
+	/// <summary>
+	/// Returns the stat named by a letter from 'A' to 'G'; lower case letters are accepted too.
+	/// </summary>
+	public int getStat(char letter) {
+		return stats[statIndex(letter)];
+	}
+
+	/// <summary>
+	/// Overwrites the stat named by a letter from 'A' to 'G'; lower case letters are accepted too.
+	/// </summary>
+	public void setStat(char letter, int value) {
+		this.stats[statIndex(letter)] = value;
+	}
+
+	/// <summary>
+	/// Returns a copy of stats A through G in letter order; changing the copy does not change
+	/// this idol.
+	/// </summary>
+	public int[] getStats() {
+		return (int[])stats.Clone();
+	}
+
+	/// <summary>
+	/// Overwrites stats A through G from an array holding exactly STAT_COUNT values in letter
+	/// order. allStat is left as it was.
+	/// </summary>
+	public void setStats(int[] values) {
+		if (values == null) {
+			throw new ArgumentNullException("values");
+		}
+		if (values.Length != STAT_COUNT) {
+			throw new ArgumentException("Expected " + STAT_COUNT + " stats but got " + values.Length, "values");
+		}
+		Array.Copy(values, this.stats, STAT_COUNT);
+	}
+
+	private static void checkStatIndex(int index) {
+		if (index < 0 || index >= STAT_COUNT) {
+			throw new ArgumentOutOfRangeException("index", index, "Stat index must be from 0 to " + (STAT_COUNT - 1));
+		}
+	}
+
+	private static int statIndex(char letter) {
+		int index = char.ToUpperInvariant(letter) - 'A';
+		if (index < 0 || index >= STAT_COUNT) {
+			throw new ArgumentOutOfRangeException("letter", letter, "Stat letter must be from A to G");
+		}
+		return index;
 	}
 
 	public int getSkill() {
@@ -190,6 +262,18 @@
 		this.allStat = allStat;
 	}
 
+	/// <summary>
+	/// Adds up stats A through G as they are now. This is computed on each call and is separate
+	/// from allStat, which only changes through setAllStat.
+	/// </summary>
+	public int getStatSum() {
+		int sum = 0;
+		for (int i = 0; i < STAT_COUNT; i++) {
+			sum += stats[i];
+		}
+		return sum;
+	}
+
 	public int getReward() {
 		return reward;
 	}
